The profit-and-loss view data keeps outdated text when a new figure equals the old one but carries a different number of decimal places. If PLNow holds 12.50 and is then set to 12.5, the assignment is dropped and bound views go on showing the old digits. Clearing has the same problem: a figure standing at 0.00 never becomes a plain 0. What is shown should depend on the last value assigned, not on what preceded it. This applies to the price, the volatility shock and all four profit-and-loss figures. Assigning an identical figure should still raise no notifications.

Each of the six setters here opens with the same test: if the stored decimal equals the incoming one, return. That is meant to spare bound views a pointless refresh, and it would be right if two equal decimals always looked the same. They do not. A decimal carries its scale, the number of digits kept after the point, and its default text includes trailing zeros. Equality ignores scale, so the test answers a narrower question than the one a display class needs to ask.

Take PLNow holding 12.50 and a caller assigning 12.5. Under the present lines `_PLNow == value` is true, the setter returns, the field keeps 12.50, and neither PLNow nor PLNowString is announced. Anything that turns the stored decimal into text still gets "12.50". Had the object been fresh, the same assignment would have stored 12.5 and given "12.5". So the text depends on the order of past assignments, which is the actual defect.

The clearing path shows it more plainly. ClearData assigns 0 through the setters, and its comment says only values that were not already zero raise notifications. If PLNow stands at 0.00, say because a calculation came out flat with two decimals, then 0.00 == 0 holds and the reset does nothing. The figure keeps reading "0.00", whereas a newly created object starts from `new decimal()`, which reads "0". A cleared object ought to look like a new one. The program keeps a PLInfoData in a static field, infoData, so one instance can live through many updates and leftovers of this kind have every chance to linger.

One option is to leave the setters alone and give the derived strings a fixed format that strips trailing zeros. I decide against it. It would change the text for figures that display properly today, turning 12.50 into 12.5 even for a caller who wants two decimals. It would also do nothing for a view bound straight to Price or PLNow. The number of places is the caller's choice, and the class should pass it on faithfully rather than rewrite it.

Another option is to drop the early return altogether. That cures the stale text, but every repeated assignment of the same figure would then announce itself, and the early return exists to prevent exactly that. The better course is to keep it and make its condition precise: skip only when the value is equal and its scale is equal too.

Since the same condition is needed in six setters, I put it in one private method, SetFigure, which takes the backing field by reference, the new value and the names to announce. Repeating a two-part comparison six times invites one copy drifting from the rest, and here the setters differ only in their field and their names. SetFigure stores first and then calls Notify for each name in the order given, so a listener that reads the property in its handler still sees the new value, and the order of names stays as it is now.

For the scale I use `decimal.GetBits`, whose fourth element holds it in bits 16 to 23. Shifting by 16 and masking with 0xFF yields the number of places and leaves the sign bit out. Comparing the two ToString results would also work, but it builds two strings on each repeated assignment just to learn that nothing happened. The numeric comparison runs first, so scales are read only when the values are already equal, and an ordinary change of value costs no more than a comparison and the announcements.

With the new lines, PLNow going from 12.50 to 12.5 compares equal in value but has scale 2 against 1, so the field takes 12.5 and both PLNow and PLNowString are announced. Assigning 12.5 again matches on both counts and returns silently. For clearing, 0.00 against 0 is scale 2 against 0, so the reset goes through and the stored figure reads "0". A figure already at plain 0 stays quiet, as before.

VolShock is the one setter with more dependents: two strings and the visibility. A change from 5.0 to 5 should refresh both strings, which are probably composed from the decimal directly. The visibility presumably hinges only on whether the shock is zero, so announcing it again after a change of scale alone is redundant but harmless. I keep all four names in a single call rather than splitting out a case for numeric changes, because that split would add a second rule to save one cheap re-read.

There is one effect a listener can notice: PropertyChanged now also fires when only the number of decimal places differs. For a bound view that is the very refresh it was missing. A handler that recalculates something on Price would run one more time with a numerically equal input, which should give an equal result. Whether any such handler exists still has to be checked, but I do not expect trouble from it. A handler that writes the same figure back still hits the early return, so no loop arises there.

Three comments become false or incomplete and have to follow. The opening summary says a setter ignores an equal value, which must now mention decimal places. The remark in ClearData about values not already zero must allow for 0.00 being reset. The note in the VolShock setter about its separate calls should speak of the names being passed along instead. The property names, their types and the signatures of ClearData and Notify remain as they are, so existing bindings keep working.

A test should subscribe to PropertyChanged, set PLNow to 12.50m and then 12.5m, and check that the second assignment announces PLNow followed by PLNowString and that the stored value reads with one decimal place. Repeating 12.5m should announce nothing. A second case should set every figure to 0.00m, call ClearData, and compare each displayed text with that of a new object. The text checks should pin the culture, since the decimal separator depends on it. For VolShock, going from 5.0m to 5m should announce all four names, which guards against one being lost from the list.

@@ -1,7 +1,8 @@
 /*
  * Holds a price, a volatility shock and four profit-and-loss figures for data binding, raising
- * PropertyChanged when they change. Each stored decimal's setter ignores an equal value, stores
- * the new one, then notifies its own name plus every derived display property that reads it. The
+ * PropertyChanged when they change. Each stored decimal's setter ignores a value that equals the
+ * old one and has the same number of decimal places. Any other value is stored, then the setter
+ * notifies its own name plus every derived display property that reads it. The
  * derived strings and the visibility have no backing fields and are recomputed from the stored
  * values on each read. ClearData resets the values through the setters, so listeners hear about
  * each reset.
@@ -19,12 +20,9 @@
             get { return _Price; }
             set
             {
-                // An unchanged value returns early, so bound views are not told to refresh for
-                // nothing.
-                if (_Price == value)
-                    return;
-                _Price = value;
-                Notify("Price");
+                // An unchanged figure is skipped by SetFigure, so bound views are not told to
+                // refresh for nothing.
+                SetFigure(ref _Price, value, "Price");
             }
         }
         private decimal _VolShock = new decimal();
@@ -33,15 +31,10 @@
             get { return _VolShock; }
             set
             {
-                if (_VolShock == value)
-                    return;
-                _VolShock = value;
-                Notify("VolShock");
                 // The plus and minus strings and the visibility are computed from VolShock, so
-                // without these calls bound views would keep stale text and layout.
-                Notify("VolShockStringPlus");
-                Notify("VolShockStringMinus");
-                Notify("VolShockVisibility");
+                // without their names here bound views would keep stale text and layout.
+                SetFigure(ref _VolShock, value, "VolShock",
+                    "VolShockStringPlus", "VolShockStringMinus", "VolShockVisibility");
             }
         }
         public string VolShockStringPlus
@@ -70,11 +63,7 @@
             get { return _PLNow; }
             set
             {
-                if (_PLNow == value)
-                    return;
-                _PLNow = value;
-                Notify("PLNow");
-                Notify("PLNowString");
+                SetFigure(ref _PLNow, value, "PLNow", "PLNowString");
             }
         }
 
@@ -84,11 +73,7 @@
             get { return _PLDate; }
             set
             {
-                if (_PLDate == value)
-                    return;
-                _PLDate = value;
-                Notify("PLDate");
-                Notify("PLDateString");
+                SetFigure(ref _PLDate, value, "PLDate", "PLDateString");
             }
         }
 
@@ -98,11 +83,7 @@
             get { return _PLVolPlus; }
             set
             {
-                if (_PLVolPlus == value)
-                    return;
-                _PLVolPlus = value;
-                Notify("PLVolPlus");
-                Notify("PLVolPlusString");
+                SetFigure(ref _PLVolPlus, value, "PLVolPlus", "PLVolPlusString");
             }
         }
 
@@ -112,11 +93,7 @@
             get { return _PLVolMinus; }
             set
             {
-                if (_PLVolMinus == value)
-                    return;
-                _PLVolMinus = value;
-                Notify("PLVolMinus");
-                Notify("PLVolMinusString");
+                SetFigure(ref _PLVolMinus, value, "PLVolMinus", "PLVolMinusString");
             }
         }
 
@@ -147,14 +124,34 @@
 
         public void ClearData()
         {
-            // These assignments go through the setters, so only values that were not already zero
-            // raise notifications.
+            // These assignments go through the setters, so only values that were not already a
+            // plain 0 raise notifications. A 0.00 counts as different and is reset as well.
             Price = 0;
             VolShock = 0;
             PLNow = 0;
             PLDate = 0;
             PLVolPlus = 0;
             PLVolMinus = 0;
+        }
+
+        // Stores the value in the field and notifies the given names in order, unless the new
+        // figure would read exactly like the old one.
+        private void SetFigure(ref decimal field, decimal value, params string[] propNames)
+        {
+            // Decimal equality ignores trailing zeros: 12.50 equals 12.5, but the two are shown
+            // as different text. So the scale has to match as well before the value is skipped.
+            if (field == value && GetScale(field) == GetScale(value))
+                return;
+            field = value;
+            foreach (string propName in propNames)
+                Notify(propName);
+        }
+
+        // Returns the number of digits the decimal keeps after the point, 2 for 12.50.
+        private static int GetScale(decimal figure)
+        {
+            // The fourth element from GetBits holds the scale in bits 16 to 23.
+            return (decimal.GetBits(figure)[3] >> 16) & 0xFF;
         }
 
         protected void Notify(string propName)
